A message dialog today offers only one answer. Gamepad B and Back, Escape and a right click all confirm, just as A and Enter do, so a dialog that asks the player to agree to something treats backing out as agreement. We want a message to be able to offer a second, declining choice with its own text below the confirm text, reachable by gamepad, keyboard, mouse and touch. Backing out should then decline, and both derived dialogs and the code that polls the dialog should be able to tell which answer was given. Dialogs with a single choice must behave exactly as they do now.

The dialog has one way out. `OnConfirmButtonDown` and `OnConfirmKeyDown` both end in `DoConfirm` without looking at which button or key arrived, and `Start` says outright that B, Back and Escape confirm as well, so there is no separate cancel path. The right-click branch of `MouseDownEvent` also calls `DoConfirm` wherever the pointer is. For a notice that only has to be acknowledged this is sensible. For a message that asks permission it is wrong, because the gestures players use to back out are taken as consent.

The need is therefore a second choice that is optional. Several dialogs in the program derive from `DialogMessage` and override `OnConfirm`, `Start` or `Stop`, and they rely on every input confirming. I keep the two-string constructor and let it forward a null decline text to a new three-string one. A null text means `m_declineLabel` is never created, and that null is the single test for whether a second choice exists.

I could write a separate two-choice dialog class instead. It would need the same layout, background, input registration, highlight and property forwarding, and the two would drift apart. What differs here is one more label and the meaning of the backing-out inputs, so extending this class is the smaller and more honest design.

For the inputs, I consider registering a different handler for B, Back and Escape when there is a second choice. `Stop` would then have to repeat the same condition, and its removals must mirror `Start` precisely. It is simpler to leave the registrations alone and let the handlers inspect the `button` or `key` argument they already receive. B, Back and Escape go to `DoDismiss`, which declines if a decline label exists and confirms otherwise; everything else still confirms. The public handler names stay, although they now cover both answers, because derived dialogs may refer to them.

Take Escape as an example. At present `OnConfirmKeyDown` calls `DoConfirm`, so `m_bDone` becomes true and `OnConfirm` runs. With a dialog built from a message and a confirm text only, the new path is `DoDismiss`, then `DoConfirm`, and the outcome is identical. With a decline text given, the same key sets `m_bDone` and `m_bDeclined` and runs `OnDecline`, and `OnConfirm` is not called at all. Enter calls `OnConfirm` in both cases.

Right click follows the same rule, since it works anywhere on the screen and is not aimed at a label. A left click is aimed, so it has to resolve to the label under the pointer. Touch release needs the same lookup, so I put it in `ChoiceAt`, which returns the confirm label, the decline label or null. If the two boxes ever overlapped, the confirm label would win; the vertical gap is meant to keep that from happening.

Whoever polls `IsDone` also needs the answer, because done on its own no longer implies agreement. A read-only `Declined` property covers that, and a virtual `OnDecline` gives derived dialogs the counterpart to `OnConfirm`. Both flags are set before the hook runs, matching the existing promise that an `OnConfirm` override already sees the dialog as done. `Start` clears both, so a dialog that was declined once can be shown again and agreed to.

Two answers also create a conflict that one answer never had: A and B may both arrive before the owner stops the dialog. Without care both hooks would run and the result would be whichever came last. I let the first answer stand. `DoDecline` returns if the dialog is already done, and `DoConfirm` returns if it is done and declined. A single-choice dialog never sets `m_bDeclined`, so repeated confirms there behave as they do today. If an `OnDecline` override reopens the dialog by clearing `m_bDone`, a later confirm is still accepted and resets the flag.

For the layout I stack the decline label under the confirm label rather than placing the two side by side. The code already walks a vertical `offset`, and stacking needs no decision about horizontal spacing for long translated texts. With a message 40 units tall, the confirm label sits at -150 + 40 + 50 = -60, as now. If the confirm label is 30 units tall, the decline label lands at -60 + 30 + 50 = 20. The background box is merged with the third label only when there is one, so existing dialogs keep their size.

Highlighting is where the present code would become awkward, because the Bounce, Color and DropShadowColor assignments are repeated in `Start`, `MouseMotionEvent`, `TouchDownEvent` and `TouchUpEvent`. Doubling all of those invites a state where both labels look selected. `HighlightChoice` takes the label that should be lit, or null, and puts every other one back to normal. Moving the pointer straight from one label to the other therefore switches the highlight at once. The highlight sound still depends on `Bounce` being false for the label entered, so it plays once per entry.

Enter and Space always confirm, even while the pointer rests on the decline label. That is a deliberate limit. The highlight shows what a click would do, while keys and buttons have fixed meanings, and the gamepad images next to the texts state those meanings. Making keys follow the pointer would let a mouse left lying on the desk change what Enter does. Proper arrow-key selection could come later on top of `HighlightChoice`.

`SetupButton` keeps its signature, since it is protected and derived dialogs may call it. It now builds both labels through one helper, with the A image after the confirm text and the B image after the decline text. The early return for unchanged controller state covers both, because they depend on the same flag. I assume `GetButtonImageName` has an image for B as it does for A; that still has to be checked against the content.

The remaining work is to treat the third label like the other two: `Start` adds it to the "UI" layer, `Stop` takes it out, and the `FontName`, `Visible` and `Enabled` setters pass their values on. Missing one of these would show as a decline text in the wrong font, or one that stays on the screen after the dialog has gone. The null test in the setters also covers a setter running before the label exists.

Tests should first pin the single-choice contract: A, B, Back, Enter, Space, Escape, a right click, and a click or touch on the label each run `OnConfirm` once and leave `Declined` false. With a decline text, B, Back, Escape, a right click, and a left click or touch release on the decline label must run only `OnDecline`, with `IsDone` and `Declined` both true. I would also check that confirming and then declining before `Stop` keeps the confirmation, that the reverse order keeps the decline, and that calling `Start` again clears the answer.

@@ -1,11 +1,12 @@
 /*
- * Shows a message with a confirm label below it, and marks itself done when the player confirms.
- * Start lays out both labels, adds them to the world's "UI" layer and registers gamepad and
+ * Shows a message with a confirm label and an optional decline label below it, and marks itself
+ * done when the player picks one.
+ * Start lays out the labels, adds them to the world's "UI" layer and registers gamepad and
  * keyboard delegates. Stop removes the labels and the delegates, and its removal calls must match
- * the registrations made in Start. Confirmation can come from gamepad A, B or Back, from Enter,
- * Space or Escape, from a left click on the label, from any right click, or from a touch released
- * over the label. Every one of these goes through DoConfirm. The property overrides pass font,
- * visibility and enabled state on to both labels.
+ * the registrations made in Start. Gamepad A, Enter and Space confirm. Gamepad B and Back, Escape
+ * and any right click decline, or confirm when there is no decline label. A left click on a label
+ * or a touch released over it picks that label. Every answer goes through DoConfirm or DoDecline.
+ * The property overrides pass font, visibility and enabled state on to all labels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,36 @@
         protected bool m_bDisplayButtons;
 
         protected string m_confirmMsg;
-        /// <summary>
-        /// Remembers whether the button image was shown last time, so SetupButton can skip
-        /// rebuilding the label when nothing changed.
+
+        /// <summary>
+        /// The second choice. Stays null when the dialog offers only the confirm label.
+        /// </summary>
+        protected UILabel m_declineLabel;
+        protected string m_declineMsg;
+
+        private bool m_bDeclined;
+
+        /// <summary>
+        /// Remembers whether the button images were shown last time, so SetupButton can skip
+        /// rebuilding the labels when nothing changed.
         /// </summary>
         protected bool m_bWasDisplayingButtons;
         
 
         /// <summary>
-        /// The message text is set once here. The confirm text goes through SetupButton with bInit
-        /// true, so the label is always built at least once.
+        /// A message with a single choice: every way of answering it confirms.
         /// </summary>
         public DialogMessage(string msg, string confirm)
+            : this(msg, confirm, null)
+        {
+        }
+
+        /// <summary>
+        /// The message text is set once here. The choice texts go through SetupButton with bInit
+        /// true, so the labels are always built at least once. A null decline text leaves the
+        /// second choice out.
+        /// </summary>
+        public DialogMessage(string msg, string confirm, string decline)
         {
             m_msgLabel = new UILabel();
             m_msgLabel.AddText(msg);
@@ -48,18 +67,32 @@
             m_msgLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
             m_msgLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
             
-            m_okLabel = new UILabel();
-            m_okLabel.HorizontalAlignment = TextActor.Alignment.Center;
-            m_okLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
-            m_okLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
+            m_okLabel = CreateChoiceLabel();
+
+            if (decline != null)
+            {
+                m_declineLabel = CreateChoiceLabel();
+                m_declineMsg = decline;
+            }
 
             SetupButton(confirm, true);
         }
 
-        /// <summary>
-        /// Checks controllers one to four; if any is connected, the label gets the A-button image
-        /// after the text. m_confirmMsg is stored before the early return, so later calls from
-        /// Start pass the latest string.
+        private static UILabel CreateChoiceLabel()
+        {
+            UILabel label = new UILabel();
+            label.HorizontalAlignment = TextActor.Alignment.Center;
+            label.ClientDock = UIWidget.ClientDockType.MiddleCenter;
+            label.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Checks controllers one to four; if any is connected, the confirm label gets the A-button
+        /// image after its text and the decline label, if there is one, the B-button image.
+        /// m_confirmMsg is stored before the early return, so later calls from Start pass the
+        /// latest string.
         /// </summary>
         protected void SetupButton(string confirmMsg, bool bInit)
         {
@@ -77,12 +110,20 @@
             m_bWasDisplayingButtons = m_bDisplayButtons;
 
 
+            BuildChoiceLabel(m_okLabel, confirmMsg, InputManager.GamePadButton.A);
+
+            if (m_declineLabel != null)
+                BuildChoiceLabel(m_declineLabel, m_declineMsg, InputManager.GamePadButton.B);
+        }
+
+        private void BuildChoiceLabel(UILabel label, string text, InputManager.GamePadButton button)
+        {
             // Clearing first keeps the image from being appended again on each rebuild.
-            m_okLabel.Clear();
-            m_okLabel.AddText(confirmMsg);
+            label.Clear();
+            label.AddText(text);
 
             if (m_bDisplayButtons)
-                m_okLabel.AddImage(Screen.GetButtonImageName(InputManager.GamePadButton.A));
+                label.AddImage(Screen.GetButtonImageName(button));
         }
 
         public override bool IsDone()
@@ -101,10 +142,14 @@
             // Reset after base.Start so a dialog that has already been confirmed can be started
             // again.
             m_bDone = false;
+            m_bDeclined = false;
 
             // CalcDisplay must run before ScreenSize and the bounding boxes are read below.
             m_msgLabel.CalcDisplay();
             m_okLabel.CalcDisplay();
+
+            if (m_declineLabel != null)
+                m_declineLabel.CalcDisplay();
 
             // The message goes at y = -150 and the confirm label 50 units below its bottom. For a
             // 40-unit-tall message, the confirm label lands at -150 + 40 + 50 = -60.
@@ -114,13 +159,19 @@
             offset += m_msgLabel.ScreenSize.Y + 50;
             m_okLabel.ClientPosition = new Vector2(0, offset);
 
+            // The decline label keeps the same distance from the confirm label.
+            if (m_declineLabel != null)
+            {
+                offset += m_okLabel.ScreenSize.Y + 50;
+                m_declineLabel.ClientPosition = new Vector2(0, offset);
+            }
+
             m_msgLabel.Color = TextColor_Normal;
-            m_okLabel.Color = TextColor_Normal;
-            m_okLabel.DropShadowColor = DropShadow_Normal;
-            m_okLabel.Bounce = false;
+            HighlightChoice(null);
 
             InputManager.Instance.AssignOnButtonDownDelegate(Input.InputManager.GamePadButton.A, OnConfirmButtonDown, this);
-            // B, Back and Escape confirm as well, so there is no separate cancel path.
+            // B, Back and Escape use the same handlers, which decline if there is a second choice
+            // and confirm if there is not. The registrations are therefore the same either way.
             InputManager.Instance.AssignOnButtonDownDelegate(Input.InputManager.GamePadButton.B, OnConfirmButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(Input.InputManager.GamePadButton.Back, OnConfirmButtonDown, this);
 
@@ -130,17 +181,24 @@
             
             if (m_background != null)
             {
-                // Runs after the positions are set, so the background fits both labels.
+                // Runs after the positions are set, so the background fits all labels.
                 BoundingBox2D BB = BoundingBox2D.CreateMerged(m_msgLabel.ScreenBoundingBox, m_okLabel.ScreenBoundingBox);
+
+                if (m_declineLabel != null)
+                    BB = BoundingBox2D.CreateMerged(BB, m_declineLabel.ScreenBoundingBox);
+
                 UpdateBackground(BB);
             }
 
             World.Instance.Add(m_msgLabel, "UI");
             World.Instance.Add(m_okLabel, "UI");
 
+            if (m_declineLabel != null)
+                World.Instance.Add(m_declineLabel, "UI");
+
 
             // AllowDirectionalInput is always true, so this runs whenever a bounce curve is set.
-            // If the mouse is already over the confirm label, the label starts highlighted.
+            // If the mouse is already over one of the choices, that label starts highlighted.
             if (AllowDirectionalInput)
             {
                 if(HighlightText_BounceCurveX != null || HighlightText_BounceCurveY != null)
@@ -148,11 +206,20 @@
                     m_okLabel.BounceCurveX = HighlightText_BounceCurveX;
                     m_okLabel.BounceCurveY = HighlightText_BounceCurveY;
 
+                    if (m_declineLabel != null)
+                    {
+                        m_declineLabel.BounceCurveX = HighlightText_BounceCurveX;
+                        m_declineLabel.BounceCurveY = HighlightText_BounceCurveY;
+                    }
+
                     if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(InputManager.Instance.GetMousePosition()))
                     {
-                        m_okLabel.Bounce = true;
-                        m_okLabel.Color = TextColor_Highlight;
-                        m_okLabel.DropShadowColor = DropShadow_Highlight;
+                        HighlightChoice(m_okLabel);
+                    }
+                    else if (m_declineLabel != null &&
+                             m_declineLabel.ResolutionAdjustedScreenBoundingBox.Contains(InputManager.Instance.GetMousePosition()))
+                    {
+                        HighlightChoice(m_declineLabel);
                     }
                 }
             }
@@ -162,6 +229,9 @@
         {
             World.Instance.Remove(m_msgLabel);
             World.Instance.Remove(m_okLabel);
+
+            if (m_declineLabel != null)
+                World.Instance.Remove(m_declineLabel);
 
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.A, OnConfirmButtonDown, this);
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.B, OnConfirmButtonDown, this);
@@ -183,29 +253,116 @@
             if(!Enabled || (!UseAnyController && controllerIndex != (int)PlayerIndex))
                 return;
 
-            DoConfirm();
-        }
-
-        /// <summary>
-        /// m_bDone is set before OnConfirm, so an override already sees IsDone as true.
+            if (button == InputManager.GamePadButton.B || button == InputManager.GamePadButton.Back)
+                DoDismiss();
+            else
+                DoConfirm();
+        }
+
+        /// <summary>
+        /// True once the player has picked the decline choice; cleared again by Start. Always false
+        /// for a dialog with a single choice.
+        /// </summary>
+        public bool Declined
+        {
+            get { return m_bDeclined; }
+        }
+
+        /// <summary>
+        /// m_bDone is set before OnConfirm, so an override already sees IsDone as true. A decline
+        /// that came first stands.
         /// </summary>
         private void DoConfirm()
         {
+            if (m_bDone && m_bDeclined)
+                return;
+
+            m_bDeclined = false;
             m_bDone = true;
             OnConfirm();
 
             PlaySound_Select();
         }
 
+        /// <summary>
+        /// Both flags are set before OnDecline, as in DoConfirm. An answer that came first stands.
+        /// </summary>
+        private void DoDecline()
+        {
+            if (m_bDone)
+                return;
+
+            m_bDeclined = true;
+            m_bDone = true;
+            OnDecline();
+
+            PlaySound_Select();
+        }
+
+        /// <summary>
+        /// Backing out declines when that choice is offered; otherwise it confirms.
+        /// </summary>
+        private void DoDismiss()
+        {
+            if (m_declineLabel != null)
+                DoDecline();
+            else
+                DoConfirm();
+        }
+
+        /// <summary>
+        /// Answers with a label returned by ChoiceAt, which must not be null.
+        /// </summary>
+        private void DoChoose(UILabel choice)
+        {
+            if (choice == m_declineLabel)
+                DoDecline();
+            else
+                DoConfirm();
+        }
+
         public void OnConfirmKeyDown(object o, Microsoft.Xna.Framework.Input.Keys key)
         {
             if (!Enabled)
                 return;
 
-            DoConfirm();
-        }
-
-
+            if (key == Microsoft.Xna.Framework.Input.Keys.Escape)
+                DoDismiss();
+            else
+                DoConfirm();
+        }
+
+        /// <summary>
+        /// Returns the choice label under the given point, or null if there is none.
+        /// </summary>
+        private UILabel ChoiceAt(Vector2 screenCoordinates)
+        {
+            if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
+                return m_okLabel;
+
+            if (m_declineLabel != null && m_declineLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
+                return m_declineLabel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the given choice and returns the other one to normal. Null clears both.
+        /// </summary>
+        private void HighlightChoice(UILabel choice)
+        {
+            ApplyHighlight(m_okLabel, choice == m_okLabel);
+
+            if (m_declineLabel != null)
+                ApplyHighlight(m_declineLabel, choice == m_declineLabel);
+        }
+
+        private void ApplyHighlight(UILabel label, bool bHighlight)
+        {
+            label.Bounce = bHighlight && AllowDirectionalInput;
+            label.Color = bHighlight ? TextColor_Highlight : TextColor_Normal;
+            label.DropShadowColor = bHighlight ? DropShadow_Highlight : DropShadow_Normal;
+        }
 
         /// <summary>
         /// Hook for subclasses to react to confirmation; the base version does nothing.
@@ -215,23 +372,31 @@
         }
 
         /// <summary>
-        /// A left click must land on the confirm label, but a right click confirms anywhere. Other
-        /// buttons fall through to the base handler.
+        /// Hook for subclasses to react to the decline choice; the base version does nothing.
+        /// </summary>
+        protected virtual void OnDecline()
+        {
+        }
+
+        /// <summary>
+        /// A left click must land on a choice label, but a right click anywhere backs out of the
+        /// dialog. Other buttons fall through to the base handler.
         /// </summary>
         public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
             if (button == InputManager.MouseButton.Left)
             {
-                if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
-                {
-                    DoConfirm();
+                UILabel choice = ChoiceAt(screenCoordinates);
+                if (choice != null)
+                {
+                    DoChoose(choice);
 
                     return true;
                 }
             }
             else if (button == InputManager.MouseButton.Right)
             {
-                DoConfirm();
+                DoDismiss();
 
                 return true;
             }
@@ -240,46 +405,39 @@
         }
 
         /// <summary>
-        /// Entering the label highlights it. The sound plays only on the change, because Bounce
-        /// stays true while the pointer remains inside. Outside the label, normal colours are
+        /// Entering a choice label highlights it. The sound plays only on the change, because Bounce
+        /// stays true while the pointer remains inside. Outside the labels, normal colours are
         /// restored on every move and the event goes to the base handler.
         /// </summary>
         public override bool MouseMotionEvent(Vector2 screenCoordinates)
         {
-            if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
-            {
-                if (!m_okLabel.Bounce)
-                {
-                    // don't allow turning off bouncing, if we're using directional input
-                    m_okLabel.Bounce = AllowDirectionalInput;
-                    m_okLabel.Color = TextColor_Highlight;
-                    m_okLabel.DropShadowColor = DropShadow_Highlight;
+            UILabel choice = ChoiceAt(screenCoordinates);
+            if (choice != null)
+            {
+                if (!choice.Bounce)
+                {
+                    HighlightChoice(choice);
                     PlaySound_Highlight();
                 }
 
                 return true;
             }
-            else
-            {
-                m_okLabel.Color = TextColor_Normal;
-                m_okLabel.DropShadowColor = DropShadow_Normal;
-                m_okLabel.Bounce = false;
-            }
+
+            HighlightChoice(null);
 
             return base.MouseMotionEvent(screenCoordinates);
         }
 
 
         /// <summary>
-        /// A touch only highlights the label; confirmation waits for the release in TouchUpEvent.
+        /// A touch only highlights a choice; the answer waits for the release in TouchUpEvent.
         /// </summary>
         public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
-            if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
-            {
-                m_okLabel.Bounce = AllowDirectionalInput;
-                m_okLabel.Color = TextColor_Highlight;
-                m_okLabel.DropShadowColor = DropShadow_Highlight;
+            UILabel choice = ChoiceAt(screenCoordinates);
+            if (choice != null)
+            {
+                HighlightChoice(choice);
 
                 return true;
             }
@@ -288,21 +446,20 @@
         }
 
         /// <summary>
-        /// Releasing over the label confirms. Releasing elsewhere drops the highlight and passes
-        /// the event on.
+        /// Releasing over a label picks that choice. Releasing elsewhere drops the highlight and
+        /// passes the event on.
         /// </summary>
         public override bool TouchUpEvent(int id, Vector2 screenCoordinates)
         {
-            if (m_okLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
-            {
-                DoConfirm();
+            UILabel choice = ChoiceAt(screenCoordinates);
+            if (choice != null)
+            {
+                DoChoose(choice);
 
                 return true;
             }
 
-            m_okLabel.Bounce = false;
-            m_okLabel.Color = TextColor_Normal;
-            m_okLabel.DropShadowColor = DropShadow_Normal;
+            HighlightChoice(null);
 
             return base.TouchUpEvent(id, screenCoordinates);
         }
@@ -326,6 +483,11 @@
                 {
                     m_okLabel.FontName = value;
                 }
+
+                if (m_declineLabel != null)
+                {
+                    m_declineLabel.FontName = value;
+                }
             }
         }
 
@@ -349,6 +511,11 @@
                 {
                     m_okLabel.Visible = value;
                 }
+
+                if (m_declineLabel != null)
+                {
+                    m_declineLabel.Visible = value;
+                }
             }
         }
 
@@ -371,6 +538,11 @@
                 if (m_okLabel != null)
                 {
                     m_okLabel.Enabled = value;
+                }
+
+                if (m_declineLabel != null)
+                {
+                    m_declineLabel.Enabled = value;
                 }
             }
         }
